The furniture sets repeat each other by hand. Everything that counts as sitting, and every coffee table, is typed out a second time in the wider seating set, and the corner furniture set repeats the body washing set. The feature vector repeats the same membership check ten times, with the entry order explained only in a comment beside it. A new sofa or coffee table can easily end up in one list and not the other, which gives wrong vectors without any error. State each list and the entry order once. Vectors, set contents and public names must stay exactly as they are.

ToFeatureVector builds its result from ten lines that differ only in the set they ask. Each one calls Contains on a set and turns the answer into 1 or 0. What actually matters there is the order of the sets, because a consumer reads the vector by position. That order is currently written twice, once in the code and once in prose in the comment above it, and nothing ties the two together.

The sets have the same trouble. seating lists Chair, the four sofa types, the three coffee tables and TV. sitting lists Chair and the same four sofas again, and coffeeTables lists the same three tables again. The comment on sitting even defines it as seating without the coffee tables and the TV, so the relation is known but only stated in words. If someone adds a sofa to sitting and forgets seating, the second entry of the vector becomes 1 while the first stays 0, and nothing complains.

cornerFurnitureTypes is the smaller case. It holds Shower and Bath, exactly what bodyWashing holds, and the comment on bodyWashing says so. The two have different purposes, since one feeds the vector and the other concerns keeping the open floor of a bathroom free. I still think one should start from the other, because the fixtures one washes in are the ones that go in a corner here. If the two ever need to differ, the corner set can take its own members again without touching bodyWashing.

For the vector I want a single ordered list of sets and one membership check applied to each. A private FeatureGroups property returns the ten sets in entry order, and ToFeatureVector maps them to 1 or 0 with Select and ToArray. The position warning and the two worked examples move onto that property, since that is where somebody would reorder things. The prose list of entry names can go, because the array now says the same thing in code.

The obvious alternative is a static array filled once. I decide against it because the sets are public fields without readonly. Today, if some code assigns a new set to beds, the next vector uses the new set. An array filled at start-up would keep pointing at the old one, and the vector would quietly stop following the field. It would also have to stand below every set it refers to, or it would capture nulls. Building the array on each call avoids both problems, at the price of one small extra array and the Select machinery per vector. That is probably negligible beside the placement work around it, though a very hot caller would be worth checking.

For seating I build the set from sitting followed by coffeeTables and then add TV. C# runs static field initializers in the order they are written, so seating has to move below coffeeTables; left where it is, both sources would still be null and the type would fail to initialize. This is the one real trap in the change, so I write the ordering requirement into the comment on seating and into the description at the top. cornerFurnitureTypes already comes after bodyWashing and can stay where it is.

I considered making seating a computed union, so that it would always follow its two sources. That changes behaviour: the field is public and mutable, and a caller can add to it today, whereas additions to a freshly computed union would vanish. It would also mean that adding a type to sitting at run time changes the first entry as well as the second. A copy made once keeps the sets as independent at run time as they are now. For the same reason I copy bodyWashing rather than assign the same object to cornerFurnitureTypes, because a shared object would let a change to the corner set leak into the vector.

SofaBed is a good first example. Under the present lines it gives [1,1,0,1,0,0,0,0,0,0], with the first 1 coming from its own mention in seating. Under the new lines the result is the same, but the first 1 comes from sitting, whose members are copied into seating. KitchenSink still gives [0,0,0,0,0,1,0,1,0,0], since the sixth and eighth sets in the array are kitchenComponents and sinks, just as the sixth and eighth checks are now.

CoffeeSmall and TV exercise the other two parts of the union. CoffeeSmall has 1 in the first entry, 0 in the second and 1 in the fifth, before and after. TV has 1 in the first entry and 0 in both the second and the fifth. TV belongs to neither source set, so it is the one member that still has to be named in seating itself. Leaving it out would be the easiest mistake to make here.

The members of seating also arrive in the same sequence as today: Chair, the sofas, the coffee tables, then TV. A HashSet promises no order, but code that loops over the set probably sees the same sequence as before, so I have no reason to disturb it. The copy of bodyWashing likewise starts with Shower and then Bath.

Some comments have to follow. The one on sitting describes it in terms of seating, and the dependency now runs the other way. The one on bodyWashing should say that the corner set starts from it, while keeping the fact that only bodyWashing feeds the vector. All public field names and types stay, and so does the signature of ToFeatureVector. The bath placement code reads bathroomComponentOrder by index, and I leave that array alone.

A test should pin the full vectors for SofaBed and KitchenSink, and the vector length of ten. It should compare seating with its nine expected members and cornerFurnitureTypes with Shower and Bath. Two further checks guard the choices above: assigning a different set to a field must show in the next vector, and adding a type to cornerFurnitureTypes must leave bodyWashing unchanged. Both need to restore the static state afterwards, or they will disturb other tests.

@@ -4,6 +4,8 @@
  * have more than one 1, and a type in none gives all zeros. The sets are public mutable static
  * fields, so adding or removing members changes every vector produced afterwards;
  * bathroomComponentOrder and cornerFurnitureTypes are not part of the vector.
+ * seating and cornerFurnitureTypes start out as copies of other sets. Those other sets must be
+ * declared above them, and a later change to one set does not reach the sets copied from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +20,36 @@
         /// Converts FurnitureType into a feature vector
         /// </summary>
         public static int[] ToFeatureVector(this FurnitureType furnitureType) {
-            // Entry order is seating, sitting, dining tables, beds, coffee tables, kitchen
-            // components, seating clusters, sinks, bathroom components, body washing; reordering
-            // breaks anything that reads by position. SofaBed gives [1,1,0,1,0,0,0,0,0,0] and
-            // KitchenSink gives [0,0,0,0,0,1,0,1,0,0].
-            return new int[] {
-                seating.Contains(furnitureType) ? 1 : 0,
-                sitting.Contains(furnitureType) ? 1 : 0,
-                diningTables.Contains(furnitureType) ? 1 : 0,
-                beds.Contains(furnitureType) ? 1 : 0,
-                coffeeTables.Contains(furnitureType) ? 1 : 0,
-                kitchenComponents.Contains(furnitureType) ? 1 : 0,
-                seatingClusters.Contains(furnitureType) ? 1 : 0,
-                sinks.Contains(furnitureType) ? 1 : 0,
-                bathroomComponents.Contains(furnitureType) ? 1 : 0,
-                bodyWashing.Contains(furnitureType) ? 1 : 0
-            };
+            return FeatureGroups.Select(members => members.Contains(furnitureType) ? 1 : 0).ToArray();
+        }
+
+        /// <summary>
+        /// The sets behind the feature vector, one per entry and in entry order. Reordering them
+        /// breaks anything that reads the vector by position. SofaBed gives [1,1,0,1,0,0,0,0,0,0]
+        /// and KitchenSink gives [0,0,0,0,0,1,0,1,0,0].
+        /// </summary>
+        private static HashSet<FurnitureType>[] FeatureGroups {
+            get {
+                // Built on every call because the sets are public fields that can be reassigned.
+                return new HashSet<FurnitureType>[] {
+                    seating,
+                    sitting,
+                    diningTables,
+                    beds,
+                    coffeeTables,
+                    kitchenComponents,
+                    seatingClusters,
+                    sinks,
+                    bathroomComponents,
+                    bodyWashing
+                };
+            }
         }
 
         //Related groups
-        public static HashSet<FurnitureType> seating = new HashSet<FurnitureType>() {
-            FurnitureType.Chair,
-            FurnitureType.SofaSmall, FurnitureType.SofaLarge, FurnitureType.SofaCorner, FurnitureType.SofaBed,
-            FurnitureType.CoffeeSmall, FurnitureType.CoffeeLarge, FurnitureType.SquareCoffeeTable, FurnitureType.TV
-        };
-        
         /// <summary>
-        /// Same as seating without the coffee tables and the TV, so these two entries differ only
-        /// for those types.
+        /// The chairs and sofas. seating starts from these and adds the coffee tables and the TV,
+        /// so these two entries differ only for those types.
         /// </summary>
         public static HashSet<FurnitureType> sitting = new HashSet<FurnitureType>() { 
             FurnitureType.Chair, 
@@ -68,6 +72,14 @@
         public static HashSet<FurnitureType> coffeeTables = new HashSet<FurnitureType>() {
             FurnitureType.CoffeeSmall, FurnitureType.CoffeeLarge, 
             FurnitureType.SquareCoffeeTable
+        };
+        
+        /// <summary>
+        /// Everything in sitting and coffeeTables, plus the TV. Has to stay below both of them,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        public static HashSet<FurnitureType> seating = new HashSet<FurnitureType>(sitting.Concat(coffeeTables)) {
+            FurnitureType.TV
         };
         
         public static HashSet<FurnitureType> kitchenComponents = new HashSet<FurnitureType>() { 
@@ -110,15 +122,14 @@
             FurnitureType.Laundry};
 
         /// <summary>
-        /// Holds the same two types as cornerFurnitureTypes, but only this set feeds the vector.
+        /// cornerFurnitureTypes starts as a copy of this set, but only this set feeds the vector.
         /// </summary>
         public static HashSet<FurnitureType> bodyWashing = new HashSet<FurnitureType>() {
             FurnitureType.Shower, FurnitureType.Bath
         };
 
         //For bathrooms it is useful to stick furniture in a corner because an open area is required for normal walking which does not exist then
-        public static HashSet<FurnitureType> cornerFurnitureTypes = new HashSet<FurnitureType>() {
-            FurnitureType.Shower, FurnitureType.Bath
-        };
+        //A copy and not the same object, so that changing the corner types leaves the feature vector alone
+        public static HashSet<FurnitureType> cornerFurnitureTypes = new HashSet<FurnitureType>(bodyWashing);
     }
 }
